When the event dialog is shown, a tap on the dimmer reaches the show's click callback at once, even though the requested object is still being deployed. A quick or accidental tap can therefore act on a dialog that has no content yet. A caller should be able to ask, per show, for dimmer taps to be ignored until that show's object has finished deploying. Taps must work again afterwards, including when the deployment fails, and an older deployment finishing late must not lift the restriction for a newer show. Shows that do not ask for this behave as they do today.

The dialog stores the click callback and starts deploying in the same call. OnDialogShow assigns _onClickDimmer from the parameter and then subscribes an async lambda that awaits Deploy. The dimmer handler in Bind only runs _onClickDimmer?.Invoke(), so from the moment the callback is stored, every tap is forwarded. Nothing in that path knows whether the await has completed.

That leaves a window in which the dimmer is live and the content is not. How long it lasts depends on Deploy, which probably loads or instantiates something and so can take a noticeable time. If the callback closes the dialog, which is the usual use of a dimmer, a stray second tap on whatever opened it can dismiss it before anything appears.

Some callers may want exactly today's behaviour, for instance to let a user back out of a slow load. So this should be a choice made per show, and the natural home is ShowParameter, next to OnClickDimmer. I add a bool there, IgnoreDimmerUntilDeployed. A bool property defaults to false, so existing object initialisers keep compiling and keep forwarding taps immediately.

Leaving it to callers would be awkward. A caller could wrap its own OnClickDimmer in a check, but it would have to learn about completion through OnCallBack, which is a field on the dialog and not part of one show's parameters. The dialog already awaits the deployment, so it is the right place to know. I also considered toggling interactable on _dimmerButton, but a Unity button can change its tint when it is disabled, and the dimmer would then visibly flicker on each show. A check inside the click handler has no visual effect.

The state is one private bool, _isDimmerHeld. It is set from the parameter right after _onClickDimmer is stored and before the subscription begins, because the deployment might complete synchronously. Setting it afterwards could then hold the dimmer after the only release had already happened. The handler is bound once and reads fields at click time, so it only needs to return early while the flag is true.

Overlapping shows need care. The field for the deployed object is assigned only once the await completes, and the header says hide drops that reference, so a second show can begin while the first deployment is still running. If the first one finished and simply cleared the flag, it would open the dimmer for the second show, whose object is not there yet. I therefore number each show that gets as far as deploying and let a completion release the dimmer only if its number is still the latest. A show that leaves at the early return touches neither the flag nor the counter.

Failure matters as well. If Deploy throws, or if TargetDeployableObject is null and the call itself throws, a release placed after the await would never run and taps would stay ignored. A finally block covers both cases and lets the exception travel on as it does now. I keep OnCallBack outside the try, after the release, so a listener runs with its show's dimmer already usable, and it is still skipped when the deployment fails.

Take a show with OnClickDimmer set and a deployment that lasts 500 ms, with taps at 100 ms and 700 ms. Under the present lines both taps invoke the callback. With the option true, the tap at 100 ms finds _isDimmerHeld true and is dropped, and the tap at 700 ms finds it false and invokes the callback once. With the option left at false, both still go through. Dropped taps are not replayed later, since a tap made against an empty dialog should not close a full one.

Now take two overlapping shows, both with the option on, numbered 1 and 2. When the first deployment ends, it compares 1 with a _showCount of 2 and leaves the flag true. When the second ends, 2 equals 2 and the flag becomes false. I don't reset the flag on hide or undeploy: every show that starts deploying overwrites it, so an old value cannot leak into the next one. The assignment of a late result to _targetEventDetailObject is a separate matter, and I leave it as it is.

Tests should pin down the default first: with the option unset, a tap during a pending deployment still invokes the callback. With it set, a tap before completion does nothing and one after completion invokes the callback once. A faulted deployment should leave the dimmer working, and of two overlapping shows only the newer one's completion should release it. A deployable whose completion the test controls would do for all of these. The header comment and the one in Bind describe plain forwarding, so both need to mention the new condition.

@@ -1,8 +1,9 @@
 /*
  * Dialog that, when shown, deploys the given deployable component under its deployer root and then
  * reports the deployed object through OnCallBack. The dimmer button is bound once in
- * OnDialogDeploy and forwards clicks to the callback from the latest ShowParameter. Hide and
- * undeploy drop the deployed reference so the next show can deploy again.
+ * OnDialogDeploy and forwards clicks to the callback from the latest ShowParameter; a show can ask
+ * for clicks to be ignored until its object is deployed. Hide and undeploy drop the deployed
+ * reference so the next show can deploy again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
 
         private DeployableComponentBase _targetEventDetailObject;
 
+        // True while the latest show wants dimmer clicks ignored because its object is still deploying.
+        private bool _isDimmerHeld;
+
+        // Counts the shows that started a deployment, so that a deployment finishing late cannot
+        // release the dimmer on behalf of a newer show.
+        private int _showCount;
+
         public RectTransform DeployerRoot => _deployerRoot;
 
         public Action<DeployableComponentBase> OnCallBack;
@@ -32,6 +40,12 @@
         public class ShowParameter
         {
             public Action OnClickDimmer { get; set; }
+
+            /// <summary>
+            /// When true, dimmer clicks are ignored until the deployment of TargetDeployableObject
+            /// has ended. When false, clicks reach OnClickDimmer while it is still deploying.
+            /// </summary>
+            public bool IgnoreDimmerUntilDeployed { get; set; }
 
             public DeployableComponentBase TargetDeployableObject { get; set; }
 
@@ -60,16 +74,32 @@
 
             _onClickDimmer = param.OnClickDimmer;
 
+            // Set before the deployment starts, because the deployment may complete synchronously.
+            _isDimmerHeld = param.IgnoreDimmerUntilDeployed;
+            int showNumber = ++_showCount;
+
             // Deployment runs inside an async subscription, so OnDialogShow returns before it
             // finishes and the field stays null until the await completes; AddTo ties the
             // subscription to this component's lifetime.
             Observable.Return(Unit.Default)
                 .Subscribe(async _ =>
                 {
-                    _targetEventDetailObject =
-                        await param.TargetDeployableObject.Deploy<DeployableComponentBase>(
-                            param.TargetDeployableObject, this,
-                            new LayoutOption(), DeployerRoot);
+                    try
+                    {
+                        _targetEventDetailObject =
+                            await param.TargetDeployableObject.Deploy<DeployableComponentBase>(
+                                param.TargetDeployableObject, this,
+                                new LayoutOption(), DeployerRoot);
+                    }
+                    finally
+                    {
+                        // A failed deployment releases the dimmer too, or its clicks would stay
+                        // ignored. Only the latest show may release it.
+                        if (showNumber == _showCount)
+                        {
+                            _isDimmerHeld = false;
+                        }
+                    }
                     
                     OnCallBack?.Invoke(_targetEventDetailObject);
                 })
@@ -84,9 +114,17 @@
 
         private void Bind()
         {
-            // The handler reads the field at click time, so it uses whichever OnClickDimmer the
-            // last show stored, and does nothing when that is null.
-            _dimmerButton.OnClick(_ => { _onClickDimmer?.Invoke(); });
+            // The handler reads the fields at click time, so it uses whichever OnClickDimmer the
+            // last show stored, and does nothing when that is null or the dimmer is held.
+            _dimmerButton.OnClick(_ =>
+            {
+                if (_isDimmerHeld)
+                {
+                    return;
+                }
+
+                _onClickDimmer?.Invoke();
+            });
         }
     }
 }
